The instance list can show a value only for primitives and value types. For an instance of any reference type the value lookup always returns nothing, even when the caller asks for values to be included, because that request is accepted and then ignored. Someone looking through strings or other objects has to open each one to tell them apart.

When values are asked for, reference-type instances should get one too: a single line, cut to a readable length, and blank where there is nothing useful to say. Callers that do not ask must keep exactly today's results.

The constructor of InstanceFieldsRetriever takes an includeValues argument and does nothing with it. It creates the valueStrings cache, stores the comparison and the maps it is given, and ends without touching that last parameter. A caller that passes true therefore gets the same object as a caller that passes false, and nothing tells it that the request is dropped.

The effect shows in GetValueString. On a cache miss it resolves the managed type of the instance and goes on only if the type is primitive or a value type; otherwise it returns null. FormatValue repeats the same test on instance.ManagedType. So there are two gates, both closed to reference types, and opening only one is not enough: GetValueString would pass a string instance along and FormatValue would still turn it away.

The parameter is the natural switch. I know of a place in the program that constructs the retriever with false, and that place must keep what it gets today, which is text for primitives and value types and null for the rest. So false has to mean the present behaviour, and not an absence of all values, even though the name could be read that way. True then adds the reference types on top. I put this meaning in a comment on the constructor, because the name alone does not settle it. Whether other callers pass true today still has to be checked; those are the ones that see new text.

The other way would be to drop the type test for everybody. It is shorter, but it fills the value text for callers that explicitly decline it, and it makes each of them pay for formatting objects they never wanted described. I keep the choice with the caller.

The text itself comes from the formatter that is already in use. NameFormatter.FormatInstance takes a TypeInstance and hands back a value text and a type text, and nothing in the call is specific to value types. What it produces for various reference types is the one thing I have to check against real data, so the code after it should be tolerant. If the value text is null or empty, the result is null. If it merely equals the type text, the result is also null, since a type name repeated on each row tells nobody which instance is which.

Reference types bring a problem that primitives mostly do not: the text can be arbitrarily long and can hold line breaks. A list cell wants one short line, and the cache keeps whatever it is given. So text for a reference type goes through a step that escapes control characters and stops at 200 characters, with three dots behind a text that is cut. The Unicode line and paragraph separators are not control characters in the .NET sense, so they need naming explicitly.

I apply that step to reference types only. The text of a primitive or a struct is stored and returned today exactly as the formatter gives it, and somebody may rely on it for display or comparison. Running it through the same cleaning would change results nobody asks to change, so the new step sits behind the type test.

Two inputs make the difference concrete. Take a string instance for which the formatter gives the word first, a carriage return, a line feed and the word second. Under the present lines both methods answer null whatever includeValues says. With the new lines and false, the answer is still null. With true it is a single line of fifteen characters, in which the two break characters appear as a backslash with r and a backslash with n.

For the second input, suppose the formatter gives 250 plain letters. Today that is null again. With true, the result is the first 200 letters followed by three dots, 203 characters in all. A text of exactly 200 plain letters comes back whole with no dots, because the cut happens only when the next piece would push the length past 200. A boxed integer whose text is 42 gives 42 in every case, before and after, with either flag.

The cut has two details worth care. An escaped character takes two or more places, so it is either appended whole or left out; 199 letters followed by a line feed and more text end after the 199 letters, with the dots behind them. A surrogate pair is treated the same way, so no half character ends up at the end of a cell. I leave backslashes alone, since doubling them makes file paths harder to read. The price is that a literal backslash followed by n looks like an escaped line feed, which I accept for display text.

The cache needs no new structure. Dictionary accepts a null value, so when an object has nothing useful to show I store null under its id, and the next lookup finds the entry and returns null without formatting again. With false, reference types still return before anything is stored, as they do now. The Add call stays safe, because the lookup that precedes it in FormatValue still has to miss before the code gets that far. The shortened text is a fresh string, so the cache does not hold on to the long original.

GetValueString also becomes a little simpler for callers that want everything. The accessor and the managed type are fetched there only to rule out reference types, so with true there is nothing to rule out and the method can go straight to the instance. A null instance still yields null, because FormatValue already answers that way. The shared type test moves into one small method, so that the two gates cannot drift apart.

One consequence is that anything ordering rows by this value compares the shortened text. Two long strings that differ only after the cut look equal. That matches what the user sees on screen, and I think it is a fair trade for not keeping full object contents in memory for each row.

Tests should pin both settings. With false: a reference type gives null, and a primitive and a struct give the formatter's text unchanged. With true: a reference type gives its text from both GetValueString and FormatValue, line breaks come back escaped, 200 letters stay whole while 201 are cut, a surrogate pair across the limit is dropped whole, and a text equal to the type name gives null. Asking twice for that last instance should return null both times, since this is the case where a null sits in the cache.

@@ -4,10 +4,12 @@
  * it receives at construction. Three matchers test an instance against a call stack, a root path
  * or an id list. DetailsCommandHandler enables the details command from the current selection.
  * Display values are cached by instance id, so an instance is formatted only while its id is
- * missing from the cache.
+ * missing from the cache. Primitive and value types always have a display value; reference types
+ * have one only when the retriever is created with values included, and then as one short line.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using GaltaVan.Profiler;
 using GaltaVan.Profiler.Memory;
@@ -26,6 +28,16 @@
 
 		private sealed partial class InstanceFieldsRetriever : IDynamicInstanceFieldsRetriever
 		{
+			// Longest display value of a reference type, not counting the mark behind a cut text.
+			private const int MaxReferenceValueLength = 200;
+			private const string CutMark = "...";
+
+			private readonly bool describeReferenceTypes;
+
+			/// <summary>
+			/// With includeValues set, reference types get a display value as well. Without it only
+			/// primitive and value types have one.
+			/// </summary>
 			internal InstanceFieldsRetriever(ProfilerComparison comparison, IDictionary<TypeInstanceId, ExtendedSize> reachableSizes, CachedCountDictionary heldInstances, IDictionary<TypeInstanceId, AnalysisInfoLevel> issueLevels, bool includeValues)
 			{
 				valueStrings = new Dictionary<TypeInstanceId, string>();
@@ -33,6 +45,7 @@
 				reachableSizeMap = reachableSizes;
 				this.heldInstances = heldInstances;
 				this.issueLevels = issueLevels;
+				describeReferenceTypes = includeValues;
 			}
 
 			public ExtendedSize? GetReachableInstances(TypeInstanceId instanceId)
@@ -67,8 +80,9 @@
 			}
 
 			/// <summary>
-			/// Checks the cache, then resolves the type through the primary session. Only primitive
-			/// and value types get text; reference types return null and are never cached.
+			/// Checks the cache, then formats the instance. Unless values of reference types are
+			/// wanted, the type is first resolved through the primary session, and a reference type
+			/// returns null and is not cached.
 			/// </summary>
 			public string GetValueString(TypeInstanceId instanceId)
 			{
@@ -76,16 +90,78 @@
 				if (valueStrings.TryGetValue(instanceId, out valueString))
 					return valueString;
 
-				TypeInstanceAccessor accessor = comparison.GetTypeInstanceAccessor(instanceId);
-				ManagedType type = comparison.PrimarySession.GetManagedType(accessor.TypeId);
-				if (type.IsPrimitive || type.IsValueType)
-				{
-					TypeInstance instance = comparison.GetTypeInstance(instanceId);
-					return FormatValue(instance);
-				}
-				return null;
-			}
-
+				// The type only serves to rule out reference types, so it is not needed when they
+				// are described too.
+				if (!describeReferenceTypes)
+				{
+					TypeInstanceAccessor accessor = comparison.GetTypeInstanceAccessor(instanceId);
+					ManagedType type = comparison.PrimarySession.GetManagedType(accessor.TypeId);
+					if (!IsSimpleType(type))
+						return null;
+				}
+				return FormatValue(comparison.GetTypeInstance(instanceId));
+			}
+
+			private static bool IsSimpleType(ManagedType type)
+			{
+				return type.IsPrimitive || type.IsValueType;
+			}
+
+			/// <summary>
+			/// Turns the formatted text of a reference-type instance into one line of limited
+			/// length. Returns null if the text is empty or only repeats the type name.
+			/// </summary>
+			private static string GetReferenceValueText(string valueText, string typeText)
+			{
+				if (string.IsNullOrEmpty(valueText) || valueText == typeText)
+					return null;
+
+				StringBuilder line = new StringBuilder();
+				int index = 0;
+				while (index < valueText.Length)
+				{
+					// Surrogate pairs and escapes are taken whole, so the cut never splits one.
+					int count = char.IsSurrogatePair(valueText, index) ? 2 : 1;
+					string piece = count == 2 ? valueText.Substring(index, count) : EscapeCharacter(valueText[index]);
+					if (line.Length + piece.Length > MaxReferenceValueLength)
+					{
+						line.Append(CutMark);
+						break;
+					}
+					line.Append(piece);
+					index += count;
+				}
+				return line.ToString();
+			}
+
+			/// <summary>
+			/// Escapes characters that would break the line or be invisible in it. A backslash is
+			/// left alone to keep file paths readable.
+			/// </summary>
+			private static string EscapeCharacter(char character)
+			{
+				switch (character)
+				{
+					case '\0':
+						return "\\0";
+					case '\t':
+						return "\\t";
+					case '\n':
+						return "\\n";
+					case '\r':
+						return "\\r";
+				}
+
+				// The line and paragraph separators do not count as control characters.
+				if (char.IsControl(character) || character == '\u2028' || character == '\u2029')
+					return "\\u" + ((int)character).ToString("x4");
+				return character.ToString();
+			}
+
+			/// <summary>
+			/// Primitive and value types keep the formatter's text as it is. The text of a reference
+			/// type is shortened, and a missing one is cached as null so it is not formatted again.
+			/// </summary>
 			internal string FormatValue(TypeInstance instance)
 			{
 				if (instance != null)
@@ -94,11 +170,14 @@
 					if (valueStrings.TryGetValue(instance.InstanceId, out valueString))
 						return valueString;
 
-					ManagedType type = instance.ManagedType;
-					if (type.IsPrimitive || type.IsValueType)
+					bool isSimpleType = IsSimpleType(instance.ManagedType);
+					if (isSimpleType || describeReferenceTypes)
 					{
 						string valueText, typeText;
 						NameFormatter.FormatInstance(comparison, instance, new FormatRequest() { IsCompact = true }, out valueText, out typeText);
+						if (!isSimpleType)
+							valueText = GetReferenceValueText(valueText, typeText);
+
 						// The cache miss above guarantees the key is new, which Dictionary.Add
 						// requires; a duplicate key would throw.
 						valueStrings.Add(instance.InstanceId, valueText);
